The queries that match urls by pattern also hit urls they should not. An underscore in the bound url stands for any single character, so removing deployment rows under a parent such as team_a also removes those under team-a, and looking up url ids by pattern returns the same extra rows. Underscores are common in site and library urls, and wrongly deleted rows are lost silently. An underscore should match only an underscore. Callers must be able to keep binding the plain url with a trailing %, which still has to work as a wildcard.

Three query texts compare a url with LIKE and a bound parameter: DeleteQueryByUrl picks urls rows with url LIKE @ParentUrl and deletes the deployment rows that point at them, DeleteQueryByNonLeafItem deletes where target_url LIKE @TargetUrl, and SelectQueryByLikeUrl returns ids from urls with the same parent comparison. Their comments describe one intended use, which is a url prefix followed by %, so that everything starting with that prefix is covered.

The cause of the trouble is that LIKE has two wildcards, not one. The percent sign stands for any run of characters, and the underscore stands for exactly one character of any kind. None of the three texts has an ESCAPE clause, so nothing in the bound value can be marked as literal. The comments speak only of %, and a reader who follows them has no hint that an underscore inside the url is also taken as a wildcard.

Take three urls rows, /sites/team_a/docs, /sites/team-a/docs and /sites/team1a/docs, and a bound parent value of /sites/team_a/%. Under the present DeleteQueryByUrl the underscore accepts the underscore, the hyphen and the digit alike, so the subselect yields all three ids and the deployment rows of all three parents go. Only the first parent is meant. The statement succeeds and reports a row count, so there is no error to draw attention to the surplus.

DeleteQueryByNonLeafItem has the same fault one step closer to the data, because it filters deployment_list directly. With @TargetUrl bound to /sites/hr/plan_2019/%, a target of /sites/hr/plan-2019/budget is removed as well. SelectQueryByLikeUrl destroys nothing by itself, but it hands back ids, and whatever is done with those ids inherits the mistake. I want all three to agree on what a pattern means, since it would be confusing for a lookup and a delete to select different parents from the same value.

The obvious textbook cure is to add ESCAPE to the SQL and have each caller escape its value before binding. On its own the clause changes nothing for a value without the escape character, so the fault would remain until every caller is altered, and any caller that is forgotten would stay wrong without a sign. These texts own the comparison, so I prefer to settle the meaning of the parameter here and let callers go on binding exactly what they bind now.

Another route is to drop LIKE and compare a leading substring. That would make underscores harmless, but it would also turn % into an ordinary character, so a value ending in % would match almost nothing, and it would change how letter case is treated. The comments promise a pattern, and callers probably build one by appending %. GLOB has the same drawback with a different wildcard set. Keeping LIKE and neutralising just the underscore is the narrowest change that does the job.

So the parameter gets wrapped in SQL. REPLACE puts a backslash before each underscore, and ESCAPE names the backslash as the escape character. The value /sites/team_a/% becomes /sites/team\_a/% by the time LIKE sees it, the underscore is literal, the final % still matches any tail, and of the three sample rows only /sites/team_a/docs qualifies. For /sites/hr/%, which has no underscore and no backslash, both replacements leave the value as it is and the matching rows are the same as today.

Naming an escape character brings one new hazard, which is a backslash already present in the value. Today a backslash is an ordinary character to these comparisons. With ESCAPE in force, a value like a\b% would be read as a literal b after a, and a stored a\bc would no longer match. Backslashes are unlikely in urls, but I would rather not trade one silent mismatch for another, so an inner REPLACE doubles them first and a\b% arrives as a\\b%, which matches as before.

The order of the two replacements matters. If underscores were handled first, the backslash placed before each of them would itself be doubled, giving team\\_a, which means a literal backslash followed by any one character. That pattern would miss the very url it was built from. Doubling backslashes on the inside and escaping underscores on the outside avoids this, and I put that reason in the comment because the nesting looks arbitrary otherwise and is easy to swap by accident.

Since the wrapped expression is needed for two parameter names and three queries, I build it once from constant pieces in a small private nested class and join it into the texts. Constant concatenation is already how the surrounding queries are assembled, so everything stays a compile-time constant and can still be used wherever a constant is required. The fragment starts at the outer REPLACE and carries its own ESCAPE clause, so a query only writes LIKE and a space before it, and the clause cannot be forgotten.

The percent sign stays a wildcard wherever it appears in the value, not just at the end. That leaves a smaller ambiguity for urls that contain an encoded space, where %20 in the middle still matches any run of characters followed by 20. I leave that alone deliberately: the comments call the value a pattern, and a caller that puts % at the front or in the middle is within its rights. The underscore is different, because nothing in the comments offers it as a wildcard.

The parameter names @ParentUrl and @TargetUrl are unchanged, as are the names of the constants, so binding code needs no alteration. A null value still gives a null comparison and selects no rows, because REPLACE passes null through. If SQLite is the engine, as I take it to be, LIKE goes on ignoring the case of ASCII letters. The one difference a caller can notice is that rows matched solely through an underscore acting as a wildcard are no longer returned or removed.

There is a possible cost in speed. SQLite can use an index for a LIKE prefix only when the right-hand side is a literal or a plain bound parameter, and a REPLACE expression is neither. The default case-insensitive LIKE also needs an index that ignores case, so the present texts probably scan already, but whether such an index exists on url or target_url still has to be checked. Even then I would accept a scan over deleting rows that belong to another site.

Tests are best run against a real in-memory database, because comparing the SQL strings would prove little. They should store the three team urls, bind /sites/team_a/% and expect a single id from the lookup and only that parent's rows gone after the delete, then repeat the idea for target_url. A prefix without underscores should still cover every child, and a value with a backslash should still find its row. The team_a case also guards the replacement order.

@@ -5,12 +5,65 @@
  * piece carries its own leading space. deployment_list stores its parent url as the id of a urls
  * row, so the Urls queries look up or add that id, and deployment selects join back to urls to
  * return the text.
+ *
+ * Queries that compare with LIKE take a plain url followed by %. They build their right-hand side
+ * from LikePattern, which keeps % as the only wildcard, so underscores in a url match only
+ * themselves.
  */
 namespace Talnelio.Common.SPOMigration.DataStore.DatabaseConstants
 {
     internal static class Queries
     {
         /// <summary>
+        /// Right-hand sides for LIKE in which % is the only wildcard. LIKE also reads an underscore
+        /// as any single character, and urls often contain underscores, so a url bound as is would
+        /// match other urls that differ only at that position.
+        /// </summary>
+        /// <remarks>
+        /// The escaping happens in the SQL text. Callers bind the plain url with its % and must not
+        /// escape anything themselves.
+        /// </remarks>
+        private static class LikePattern
+        {
+            #region > Escaping ..
+
+            /// <summary>
+            /// Opens the two nested replacements; the parameter name follows directly.
+            /// </summary>
+            private const string ReplaceStart = @"REPLACE(REPLACE(";
+
+            /// <summary>
+            /// The inner replacement. It has to run first, or it would also double the backslashes
+            /// that the outer one puts before underscores.
+            /// </summary>
+            private const string DoubleBackslashes = @", '\', '\\')";
+
+            /// <summary>
+            /// The outer replacement, which marks each underscore as a literal character.
+            /// </summary>
+            private const string EscapeUnderscores = @", '_', '\_')";
+
+            /// <summary>
+            /// Tells LIKE which character the replacements use as a mark.
+            /// </summary>
+            private const string EscapeClause = @" ESCAPE '\'";
+            #endregion
+
+            #region > Parameters ..
+
+            /// <summary>
+            /// Pattern taken from @ParentUrl; place it right after LIKE and a space.
+            /// </summary>
+            internal const string ParentUrl = ReplaceStart + @"@ParentUrl" + DoubleBackslashes + EscapeUnderscores + EscapeClause;
+
+            /// <summary>
+            /// Pattern taken from @TargetUrl; place it right after LIKE and a space.
+            /// </summary>
+            internal const string TargetUrl = ReplaceStart + @"@TargetUrl" + DoubleBackslashes + EscapeUnderscores + EscapeClause;
+            #endregion
+        }
+
+        /// <summary>
         /// Queries for delta_migration_plan, which holds a project path, schedule and status; its
         /// select and update texts mirror those of MigrationPlan but have no remarks or progress
         /// columns.
@@ -66,7 +119,8 @@
 
         /// <summary>
         /// Queries for deployment_list, whose parent_url column holds the id of a urls row rather
-        /// than url text.
+        /// than url text. Only DeleteQueryByUrl and DeleteQueryByNonLeafItem take a pattern, and in
+        /// both of them % is the only wildcard.
         /// </summary>
         internal static class DeploymentList
         {
@@ -111,9 +165,12 @@
 
             /// <summary>
             /// LIKE lets the caller pass a pattern; a value ending in % removes the rows under
-            /// every parent url that starts with that prefix.
-            /// </summary>
-            internal const string DeleteQueryByUrl = DeleteQuery + @" WHERE parent_url IN (SELECT id FROM urls WHERE url LIKE @ParentUrl)";
+            /// every parent url that starts with that prefix. An underscore in the value matches
+            /// only an underscore, so parents with similar names keep their rows.
+            /// </summary>
+            internal const string DeleteQueryByUrl = DeleteQuery
+                + @" WHERE parent_url IN (SELECT id FROM urls WHERE url LIKE " + LikePattern.ParentUrl + @")";
+
             /// <summary>
             /// A leaf is removed by its exact target url under one parent.
             /// </summary>
@@ -121,9 +178,11 @@
 
             /// <summary>
             /// Non-leaf removal matches target_url with LIKE, so a pattern can remove many targets
-            /// at once.
-            /// </summary>
-            internal const string DeleteQueryByNonLeafItem = DeleteQuery + @" WHERE target_url LIKE @TargetUrl";
+            /// at once. Only % widens the match; an underscore in the value matches only an
+            /// underscore.
+            /// </summary>
+            internal const string DeleteQueryByNonLeafItem = DeleteQuery
+                + @" WHERE target_url LIKE " + LikePattern.TargetUrl;
 
             internal const string DeleteQueryByParentUrl = DeleteQuery + @" WHERE parent_url=@ParentUrl";
             #endregion
@@ -269,9 +328,11 @@
 
             /// <summary>
             /// The LIKE form returns the ids of every url that matches a pattern, such as a prefix
-            /// followed by %.
-            /// </summary>
-            internal const string SelectQueryByLikeUrl = SelectQuery + @" WHERE url LIKE @ParentUrl";
+            /// followed by %. It reads the pattern the same way as DeploymentList.DeleteQueryByUrl,
+            /// so both select the same parents for the same value.
+            /// </summary>
+            internal const string SelectQueryByLikeUrl = SelectQuery
+                + @" WHERE url LIKE " + LikePattern.ParentUrl;
             #endregion
 
             #region > Insert ..
